Only the program opened last is remembered today; opening another one drops the previous. Screens should be able to list the programs the member opened since the app started, newest first and each once, so the member can return to an earlier program.

AllPrograms is described as the programs the member opened, with the last one selected, but it only holds Selected. Each Select call replaces that value, so the earlier program is gone. If a member opens class type "12" and then "34", Selected is the program for "34" and nothing in the class remembers "12". A screen offering a way back has nothing to read.

Keeping every selected program in a list is the easy half; recognising the same program again is the harder one. Every successful GetProgramByPFXClassTypeIdAsync call selects whatever the backend call returned, and that is probably a fresh object each time, so comparing objects alone would list a reopened program twice. The service already has the class type id at the point where it selects, so I let the selection carry that id and match on it. I prefer this to matching on a field of PfxProgram, because the id is exactly what a screen needs to load the program again.

With "12", "34", "12" opened in turn, the list reads "12", "34", and the "12" entry holds the newest copy. Selected remains the last one opened, as the details page and the QR scanner rely on when they read Selected?.Program. Selecting without an id still works through the existing one-argument Select; such an entry has a null id and is matched by the program object only, so two unrelated programs without ids never push each other out. The price is that the same program loaded twice without an id appears twice, which I accept because there is nothing else to recognise it by.

I build a new list on every selection instead of changing one in place, so a screen that is going through the list is not disturbed when another program opens. The list lives in memory only and starts empty with the app. Tests should pin down the order, the single entry after reopening with a different object, and that two programs selected without ids both stay.

@@ -32,16 +32,29 @@
     }
 
     /// <summary>
-    /// The programs the member opened, the last one selected.
+    /// The programs the member opened since the app started, the last one selected.
     /// </summary>
     public class AllPrograms
     {
         public SelectedProgram Selected { get; private set; }
 
-        public void Select(PfxProgram program) => Selected = new SelectedProgram(program);
+        /// <summary>The opened programs, the last opened first, each of them once.</summary>
+        public IReadOnlyList<SelectedProgram> Opened { get; private set; } = [];
+
+        public void Select(PfxProgram program) => Select(program, null);
+
+        public void Select(PfxProgram program, string classTypeId)
+        {
+            Selected = new SelectedProgram(program, classTypeId);
+
+            // A program opened again is a new object, so the class type id tells that it is the same one.
+            var others = Opened.Where(o => o.Program != program && (classTypeId is null || o.ClassTypeId != classTypeId));
+            Opened = [Selected, .. others];
+        }
     }
 
-    public record SelectedProgram(PfxProgram Program);
+    /// <summary>A program the member opened, with the class type id it was loaded by, if known.</summary>
+    public record SelectedProgram(PfxProgram Program, string ClassTypeId = null);
 
     public class ProgramUserSettings
     {
@@ -79,7 +92,7 @@
             {
                 foreach (var workout in response.Response.PFXProgramTrainingShort.OfType<PfxProgramWorkout>())
                     workout.FullProgram = response.Response;
-                AppManager.Instance.AllPrograms.Select(response.Response);
+                AppManager.Instance.AllPrograms.Select(response.Response, classTypeId);
             }
             return new(response.HasValue, response.Response);
         }
